Text lookups made before a category's table has arrived get the caller's default, and nothing ever tells the caller that the real text has come in since. A label filled in too early stays blank or wrong until something asks again.

We want a way to ask for a text and be handed it once the table is there: at once if it is already loaded, otherwise when the file arrives. If the file is empty or lacks the key, the caller's default is delivered. A screen that closes early must be able to withdraw its requests. Existing lookups keep their behaviour.

The catalog is filled asynchronously but read synchronously, and the gap between the two is the problem. LoadCategory starts a coroutine on the ResourceManager singleton, and the table only appears when the delegate passed to SpriteLoader.LoadText runs AddTexts. That delegate does nothing else, so the moment at which a category becomes usable passes without anyone outside the class hearing of it.

On the reading side the header comment states the contract: GetText never starts a load and returns the caller's default when the category or key is absent. HasText and GetKeys do start a load on demand, but they answer with what is known at that instant. A caller that gets a negative answer cannot tell "this key does not exist" from "the file is still on its way".

Callers do run into this shape. One label script gives up as soon as HasText returns false for its key, and several others pass string.Empty as the default and put the result straight into a text field. If such code runs before the Menu table is stored, it probably shows an empty label, and it has no reason to look again.

Take GetText("common_still", string.Empty) while no Menu table is stored. Today it returns the empty string, and when the file arrives a moment later the caller is not told. With RequestText("common_still", onText), the lookup is queued under "Menu", a load starts, and when the file delivers a table holding that key, onText receives the stored text. If the Menu table is already stored, onText receives the same text before RequestText returns.

I considered making GetText itself start a load, but that would not help: it still has to return something immediately, and that would still be the default. It would also break the documented promise that GetText never starts a load. A separate entry point keeps the cheap, side-effect-free lookup for code that runs after startup, and leaves the signature of GetText as it is.

Another candidate is an event raised whenever a category is stored. Every subscriber would then have to filter by category, repeat its own lookup, handle the already-loaded case separately and unsubscribe afterwards. What callers want is a string, so I prefer to queue the key, the default and the callback together and do the lookup for them. The callback is called once and then forgotten.

The order inside RequestText matters. StartCoroutine runs a coroutine up to its first yield before it returns, so if the loader has the file at hand the delegate may fire inside LoadCategory. If the request were queued after that call, such a delivery would find nothing to answer and the request would wait for a load that has already finished. So the request goes into PendingTexts first and LoadCategory is called last.

The empty file needs an answer too. An empty file stores no table, so if only successful stores triggered the callbacks, a request for that category would hang silently. I therefore call AnswerPending after AddTexts whatever AddTexts returns, and let GetText decide what to hand over. For a Tips request with the default "..." and an empty file, there is no stored table, so the callback receives "...". A table that lacks the key leads to the same result.

AnswerPending takes the queue out of PendingTexts before it calls anybody. A callback may well make a new request, perhaps for the same category, and after an empty file that request joins a fresh queue instead of changing the list being walked. The price is that CancelRequests cannot reach requests already taken out for the current round, so a callback that withdraws another one mid-round comes too late. I state that in the method's comment, since it is a narrow case and the alternative is bookkeeping on every request.

Withdrawal is needed because the likely callers are interface objects that can be destroyed while a file is loading, and a late callback would then write to a dead label. CancelRequests takes the callback itself as the identity. Delegates made from the same method on the same object compare equal, so a component can pass its handler by name both when it asks and when it goes away. An inline lambda has to be kept in a field to be withdrawn, which is usual for C# events as well.

Each request that finds no table starts its own load, even if another request for the category is already queued. I could skip the load when a queue exists, but then one load that never delivers would strand every later request for that category. Starting again gives each of them a fresh chance. The first delivery answers the whole queue, and a later one merely replaces the stored table, as the comment in AddTexts already describes.

UnloadAll clears the stored tables, and I leave the waiting requests alone there. Callers follow it directly with PreloadAll to re-read everything, and dropping requests at that point would bring back the silent blank label this work is meant to remove. A load already under way still delivers, and so does a new one, and either answers the queue. A comment in UnloadAll records this, because clearing one dictionary and not the other would otherwise look like an oversight.

One thing still has to be checked: whether SpriteLoader.LoadText calls its delegate when the file cannot be fetched at all. If it does so with empty text, the caller gets the default. If it never calls back, the request stays queued until a later load of that category delivers. I do not add a timeout, because the catalog has no notion of time and any chosen limit would be arbitrary. An exception thrown by one callback would also stop the rest of its round, so handlers should stay simple.

A test should pin down that a request against a stored table is answered before the call returns, and that a request made earlier is answered exactly once on delivery. It should also cover an empty file yielding the default, a delivery that happens inside the request call itself, and a withdrawn callback never firing while other requests for the same category still do. Finally, a request made before UnloadAll should be answered by the next delivery.

@@ -3,8 +3,10 @@
  * file is fetched by a coroutine started on the ResourceManager singleton, and its callback parses
  * the text into a KeyValueStore held under the category's name. GetText never starts a load and
  * returns the caller's default when the category or key is absent. HasText and GetKeys start a
- * load on demand.
+ * load on demand. RequestText also starts a load when needed, and hands the text to a callback
+ * once the category's file has arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,8 +29,26 @@
 	/// </summary>
 	private static Dictionary<string, KeyValueStore> LoadedTexts = new Dictionary<string, KeyValueStore>();
 
+	/// <summary>
+	/// Lookups waiting for their category's file, keyed like LoadedTexts.
+	/// </summary>
+	private static readonly Dictionary<string, List<PendingText>> PendingTexts = new Dictionary<string, List<PendingText>>();
+
 	private static bool allLoaded;
 
+	private class PendingText
+	{
+		public string Key;
+
+		public string DefaultValue;
+
+		public Action<string> OnText;
+	}
+
+	/// <summary>
+	/// Answers from what is loaded right now. Use RequestText when the category may still be on
+	/// its way.
+	/// </summary>
 	public static string GetText(TextCategory category, string key, string defaultValue = "")
 	{
 		if (!LoadedTexts.ContainsKey(category.ToString()))
@@ -45,6 +65,38 @@
 	public static string GetText(string key, string defaultValue = "")
 	{
 		return GetText(TextCategory.Menu, key, defaultValue);
+	}
+
+	/// <summary>
+	/// Hands the text to onText once: before returning if the category is already loaded, otherwise
+	/// when its file arrives. The default is handed over when the file is empty or lacks the key.
+	/// </summary>
+	public static void RequestText(TextCategory category, string key, Action<string> onText, string defaultValue = "")
+	{
+		string categoryKey = category.ToString();
+		if (LoadedTexts.ContainsKey(categoryKey))
+		{
+			onText(GetText(category, key, defaultValue));
+			return;
+		}
+		if (!PendingTexts.ContainsKey(categoryKey))
+		{
+			PendingTexts[categoryKey] = new List<PendingText>();
+		}
+		// Queued before the load starts, because the file may arrive before LoadCategory returns.
+		PendingTexts[categoryKey].Add(new PendingText
+		{
+			Key = key,
+			DefaultValue = defaultValue,
+			OnText = onText
+		});
+		// Always starts a load, so a request never depends on an earlier load that got lost.
+		LoadCategory(category);
+	}
+
+	public static void RequestText(string key, Action<string> onText, string defaultValue = "")
+	{
+		RequestText(TextCategory.Menu, key, onText, defaultValue);
 	}
 
 	private static void LoadCategory(TextCategory category)
@@ -57,6 +109,8 @@
 		{
 			text = loadedText;
 			AddTexts(category, text);
+			// Also after an empty file, so that no request is left waiting for it.
+			AnswerPending(category);
 		}));
 	}
 
@@ -74,6 +128,24 @@
 		return true;
 	}
 
+	private static void AnswerPending(TextCategory category)
+	{
+		string categoryKey = category.ToString();
+		List<PendingText> requests;
+		if (!PendingTexts.TryGetValue(categoryKey, out requests))
+		{
+			return;
+		}
+		// Taken out first, so a callback that makes a new request does not change the list being
+		// walked.
+		PendingTexts.Remove(categoryKey);
+		foreach (PendingText request in requests)
+		{
+			// An empty file stores no table, and GetText then gives the request's default.
+			request.OnText(GetText(category, request.Key, request.DefaultValue));
+		}
+	}
+
 	public static void PreloadAll()
 	{
 		allLoaded = false;
@@ -101,7 +173,21 @@
 	public static void UnloadAll()
 	{
 		allLoaded = false;
+		// Requests in PendingTexts are kept, and the next file to arrive for their category answers
+		// them.
 		LoadedTexts.Clear();
+	}
+
+	/// <summary>
+	/// Withdraws every waiting RequestText made with this callback, in all categories. Requests
+	/// whose file has arrived and is being answered at this moment are no longer reached.
+	/// </summary>
+	public static void CancelRequests(Action<string> onText)
+	{
+		foreach (List<PendingText> requests in PendingTexts.Values)
+		{
+			requests.RemoveAll(request => request.OnText == onText);
+		}
 	}
 
 	public static bool HasText(TextCategory category, string key)
